Every text field on a price row (articulo, lista, moneda, unidad) is cut to its column limit when assigned, and whatever is cut away is lost without a trace. An import that brings in a 15-character article code gets a 12-character code back, and nothing on the object says this happened. Two codes that differ only after the limit then look identical.

Callers need to be able to ask a row whether any of its texts were shortened, which ones, and what the full text was. Then they can reject or report the row instead of saving a silently altered code. Values that fit, and null, must keep behaving exactly as they do now.

Today each of the four text setters does the same thing. If the value is null, it stores null and returns. If the value fits its limit, it stores it as is. Otherwise it stores value.Substring(0, limit). The limits are 12 for articulo, 6 for lista, 3 for moneda and 4 for unidad. The comment inside the articulo setter already names the weakness: longer values lose their tail silently. The getters only return the cut text, and the object keeps no record of the cut. A caller that assigns a long code and reads it back can only compare lengths itself, and only if it still holds the original string.

I do not want to change the cutting itself. The limits mirror the column widths, and the class is mapped through a DbSet<lprefcha> in the entities context. Throwing on long values, or storing them untruncated, would change what gets saved and would break whoever relies on assignment always succeeding. What is missing is visibility, so the change should add memory of what was cut away and leave the stored values untouched.

The four setters are identical apart from the field and the limit, so I fold them into one private helper, recortar(campo, value, limite). It returns the value to store. For null or a value within the limit, it returns the value unchanged and forgets any earlier cut recorded for that field. For a longer value, it remembers the full original under the field's name and returns the first limite characters. Each setter then becomes a single assignment through the helper. This also keeps the rule for all four fields in one place rather than four copies that could drift apart. The limits stay as literals at each call site, matching the values the setters use now.

The memory is a private Dictionary<string, string> keyed by field name, which needs System.Collections.Generic. The key rule is that any assignment to a field updates that field's entry. Setting articulo to a long code and then to a short one leaves no stale record for articulo. Setting it to null clears it too. The record therefore describes the texts the object currently holds, not its whole history.

Three public members expose it. fueRecortado() says whether any text on the row is currently shortened. camposRecortados() returns the names of the shortened fields. valorOriginal(campo) returns the full text assigned to that field, or null when that field was not shortened or the name is null. I make these methods rather than properties on purpose. The class is an entity in the context, and plain methods are never considered for mapping. A new public property might be picked up as a column, or need an attribute and an extra assembly reference to keep it out. The dictionary and the fixed list of field names are private or static fields, which the mapping also ignores.

camposRecortados() walks a fixed array of the four names in declaration order instead of the dictionary's keys. Dictionary enumeration order is not something I want callers or tests to depend on, and a stable articulo, lista, moneda, unidad order makes messages and assertions predictable.

Take an example. Assigning articulo = "ABCDEFGHIJKLMNO" (15 characters) stores "ABCDEFGHIJKL" today, and nothing more can be learned. With the new lines, articulo still returns "ABCDEFGHIJKL". In addition, fueRecortado() is true, camposRecortados() is { "articulo" }, and valorOriginal("articulo") is "ABCDEFGHIJKLMNO". If the same object then gets moneda = "USD", that fits exactly in 3, so nothing is recorded for moneda and the list stays { "articulo" }. Assigning lista = "LISTA01" (7 characters) stores "LISTA0" and adds lista, giving { "articulo", "lista" }. Assigning articulo = "A1" afterwards clears the articulo entry, leaving only lista.

Several edge cases matter. The constructor assigns "" to every text. Those fit, so a new object starts with nothing recorded and fueRecortado() false. The dictionary is created by a field initializer, which runs before the constructor body, so the helper always has it. Null keeps its current meaning: the field stores null. A value exactly at the limit is not a cut, because the test stays value.Length <= limite as it is today. When the context materializes rows, it probably goes through the same setters. Stored values already fit their columns, so loaded rows start clean. precio, fecha, tstamp and dbl_fila are untouched.

The comments need mending. The inline comment about tails being lost silently becomes false, so it moves next to the helper and says that the cut text is kept until the field is set again. The header gains a sentence on the same point. The header's claim that the constructor starts texts empty and leaves fecha at DateTime.MinValue remains true.

A test should pin down several things. Values at and under each limit are stored as given and not reported. Values one character over are cut and reported, with valorOriginal returning the exact input. Reassigning a short value or null clears the report for that field only. camposRecortados() lists fields in declaration order. A freshly constructed object reports nothing. Getter results for every input must match what the current setters produce.

@@ -1,11 +1,14 @@
 /*
  * Stores a price for an article on a given list and date, with a currency and unit, each text cut
- * to its limit on assignment. The constructor starts every text empty and precio at zero, while
- * fecha stays DateTime.MinValue until set.
+ * to its limit on assignment. Whatever a cut removes is remembered per field until that field is
+ * assigned again, so callers can ask which texts were shortened and what they originally said.
+ * The constructor starts every text empty and precio at zero, while fecha stays DateTime.MinValue
+ * until set.
  */
 namespace WelleNix
 {
     using System;
+    using System.Collections.Generic;
     
     public class lprefcha
     {
@@ -13,6 +16,9 @@
         private string _lista;
         private string _moneda;
         private string _unidad;
+
+        private static readonly string[] _camposTexto = { "articulo", "lista", "moneda", "unidad" };
+        private readonly Dictionary<string, string> _recortados = new Dictionary<string, string>();
 
         public lprefcha()
         {
@@ -34,15 +40,7 @@
                 return _articulo;
             }
             set {
-                if (value == null)
-                {
-                    _articulo = null;
-                    return;
-                }
-                // Limits are twelve characters for articulo, six for lista, three for moneda and
-                // four for unidad. Longer values lose their tail silently, so two codes that
-                // differ only after the limit end up stored as equal.
-                this._articulo = value.Length <= 12 ? value : value.Substring(0, 12); }
+                this._articulo = recortar("articulo", value, 12); }
         }
         public string lista
         {
@@ -50,12 +48,7 @@
                 return _lista;
             }
             set {
-                if (value == null)
-                {
-                    _lista = null;
-                    return;
-                }
-                this._lista = value.Length <= 6 ? value : value.Substring(0, 6); }
+                this._lista = recortar("lista", value, 6); }
         }
         public System.DateTime fecha { get; set; }
         public string moneda
@@ -64,12 +57,7 @@
                 return _moneda;
             }
             set {
-                if (value == null)
-                {
-                    _moneda = null;
-                    return;
-                }
-                this._moneda = value.Length <= 3 ? value : value.Substring(0, 3); }
+                this._moneda = recortar("moneda", value, 3); }
         }
         public decimal precio { get; set; }
         public string unidad
@@ -78,13 +66,56 @@
                 return _unidad;
             }
             set {
-                if (value == null)
-                {
-                    _unidad = null;
-                    return;
-                }
-                this._unidad = value.Length <= 4 ? value : value.Substring(0, 4); }
+                this._unidad = recortar("unidad", value, 4); }
         }
         public Nullable<System.DateTime> tstamp { get; set; }
+
+        // Limits are twelve characters for articulo, six for lista, three for moneda and
+        // four for unidad. Longer values are still cut to the limit, but the full text is
+        // kept until the field is assigned again, so two codes that differ only after the
+        // limit can be told apart before they are stored as equal.
+        private string recortar(string campo, string value, int limite)
+        {
+            if (value == null || value.Length <= limite)
+            {
+                _recortados.Remove(campo);
+                return value;
+            }
+            _recortados[campo] = value;
+            return value.Substring(0, limite);
+        }
+
+        /// <summary>
+        /// true si algun texto actual fue recortado al asignarlo
+        /// </summary>
+        public bool fueRecortado()
+        {
+            return _recortados.Count > 0;
+        }
+
+        /// <summary>
+        /// nombres de los campos recortados, en orden de declaracion
+        /// </summary>
+        public string[] camposRecortados()
+        {
+            List<string> campos = new List<string>();
+            foreach (string campo in _camposTexto)
+            {
+                if (_recortados.ContainsKey(campo))
+                    campos.Add(campo);
+            }
+            return campos.ToArray();
+        }
+
+        /// <summary>
+        /// texto completo asignado al campo, o null si no fue recortado
+        /// </summary>
+        public string valorOriginal(string campo)
+        {
+            string original;
+            if (campo != null && _recortados.TryGetValue(campo, out original))
+                return original;
+            return null;
+        }
     }
 }
